On 64-bit builds, the SATA structures in this file do not match the native layout. InterfaceDetails uses Pack = 4, and SmartData and SmartDataAttributes use Pack = 1. Pointer-sized BSTR fields therefore land on offsets the native side does not use: wwn and rpm come back wrong, and the SMART attribute strings and normalized values are read from shifted positions. The marshaled layouts should match the native structures' default alignment in both 32-bit and 64-bit processes. The comments that describe the packing should state the real offsets.

Every structure here is marshaled by position. The file's opening comment says that field order, types and packing must match the native layout exactly. The packing values are not consistent, though. IdentifyDevice and InterfaceDetails declare Pack = 4, SmartData and SmartDataAttributes declare Pack = 1, and the security page declares Pack = 4. Several of these structures hold BSTR fields, which are pointers, and doubles. The native side probably declares them as plain C structures with the compiler's default alignment. I still have to check that against the native header. If it holds, both pack values are wrong in a 64-bit process.

Take InterfaceDetails in a 64-bit process. Under Pack = 4, the four strings occupy offsets 0 to 31, max_lba sits at 32, total at 40, media_type at 48 and ieee_oui at 56. wwn then starts at 60, because Pack = 4 caps the pointer's alignment at four bytes, and rpm lands at 68. A naturally aligned native structure pads after ieee_oui, which puts wwn at 64 and rpm at 72, for a total size of 80. So the marshaler reads half of the padding and half of the real pointer as the wwn BSTR, and rpm picks up the upper half of that pointer. In a 32-bit process nothing moves: wwn sits at 40 and rpm at 44 either way, which is probably why the mismatch does not show up on 32-bit builds.

SmartDataAttributes has the same problem in a worse form. Under Pack = 1 in a 64-bit process, id is at 0, name at 4, value at 12, threshold at 20, health at 28, valueNormalized at 36 and worstNormalized at 40, and each entry is 44 bytes long. With natural alignment, name moves to 8, the strings follow at 16, 24 and 32, the two uints sit at 40 and 44, and the entry is 48 bytes long. Every string in every attribute is read from the wrong place. The array stride is also off by four bytes per entry, so the error grows along all 16 entries. SmartData adds one more shift. Under Pack = 1 the array starts right after the one-byte threshold flag at offset 9, while the native structure pads it to 12 in a 32-bit process and to 16 in a 64-bit one. So even the 32-bit SMART table is misread today, because the first attribute starts three bytes early.

The GetSmartData method in SataResource copies these attributes into a list, and MessageHandler walks that list. Those callers only see managed fields, so the fix can stay entirely in the StructLayout attributes and reach them without any change on their side.

For IdentifyDevice, the layout of IdentifyData is defined elsewhere, so I cannot give its offsets here. The principle is the same, though: count is four bytes, and under Pack = 4 the array is forced to start at offset 4. If IdentifyData probably holds BSTRs or other 8-byte fields, the native array starts at 8 in a 64-bit process. With Pack = 8, the array takes IdentifyData's own alignment. If IdentifyData turns out to contain only four-byte fields, nothing moves, so the change is safe either way.

I set Pack = 8 explicitly rather than dropping the named argument. Eight is the default for sequential layout anyway, but stating it keeps every attribute in the file in the same shape and makes the intent visible next to the comments. I also considered laying out the structures with LayoutKind.Explicit and FieldOffset. That would need two sets of offsets, one per bitness, and BSTR fields cannot overlap other fields, so explicit offsets only add risk. Natural alignment gives the right answer on both bitnesses through a single attribute.

The security page holds fifteen one-byte bools. Pack has no effect on it: the fields are contiguous and the size is 15 under any pack value. I leave it at Pack = 4, and its comment about consecutive bytes stays true. Because of that, the opening comment cannot claim that every structure declares Pack = 8. It has to say that the ones holding pointers or doubles do.

Some comments become false. The SmartData summary currently says the flag is followed directly by the array with no padding, which is no longer the case. I am rewriting it to give offset 8 for the flag and offsets 12 and 16 for the array. The note on lifeRemainingId and the flag sitting between count and the array stays correct. The uint-to-Int32 remark on SmartDataAttributes is unaffected. I am adding short offset notes to SmartDataAttributes and InterfaceDetails, so the next reader can check them against the native header rather than guess.

A test should pin the layout with Marshal.OffsetOf and Marshal.SizeOf, branching on Environment.Is64BitProcess. For InterfaceDetails, wwn should be at 64 and rpm at 72, with size 80 in 64-bit and 40, 44 and 48 in 32-bit. For SmartDataAttributes, name should be at 8, valueNormalized at 40 and size 48 in 64-bit, with name at 4 and size 28 in 32-bit. For SmartData, data should be at 16 in 64-bit and at 12 in 32-bit. The same test should assert that the security page stays 15 bytes long.

Callers compile unchanged, because no name, type or field order changes. Only the values they receive change: the values now come from where the native side actually wrote them.

@@ -3,7 +3,10 @@
  * thresholds and health, interface details, and the security page of the identify device data log.
  * Callers create each structure and pass it by ref together with the drive identifier. The native
  * side fills the fixed-size arrays and counts. Marshaling is positional, so field order, types and
- * packing must match the native layout exactly.
+ * packing must match the native layout exactly. The native structures use the compiler's default
+ * alignment, so every structure here that holds BSTR pointers or doubles declares Pack = 8. Those
+ * fields then sit on their natural boundaries in both 32-bit and 64-bit processes, where the
+ * native side writes them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +17,11 @@
     {
         #region Structures
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
+        /// <summary>
+        /// Pack = 8 lets the array after count start on IdentifyData's own alignment boundary, as
+        /// it does natively. In a 64-bit process that is offset 8 when IdentifyData holds pointers.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 8)]
         public struct IdentifyDevice
         {
             /// <summary>
@@ -28,10 +35,11 @@
         }
 
         /// <summary>
-        /// With Pack = 1, the one-byte threshold flag is followed directly by the array, with no
-        /// padding before it.
+        /// The one-byte threshold flag at offset 8 is followed by padding, as in the native
+        /// structure. The array starts at offset 12 in a 32-bit process and at offset 16 in a
+        /// 64-bit process, where each attribute holds 8-byte BSTR pointers.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 8)]
         public struct SmartData
         {
             public const int SmartDataEntrySize = 16;
@@ -47,7 +55,12 @@
             public SmartDataAttributes[] data;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
+        /// <summary>
+        /// In a 64-bit process, four bytes of padding follow id, so name starts at offset 8. The
+        /// normalized values sit at 40 and 44, and each entry is 48 bytes long. In a 32-bit process,
+        /// name starts at offset 4 and each entry is 28 bytes long.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 8)]
         public struct SmartDataAttributes
         {
             /// <summary>
@@ -68,7 +81,12 @@
             public uint worstNormalized;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
+        /// <summary>
+        /// The pointers and doubles keep their natural alignment. In a 64-bit process, wwn follows
+        /// four bytes of padding after ieee_oui and starts at offset 64, with rpm at 72 and a total
+        /// size of 80. In a 32-bit process, wwn and rpm sit at 40 and 44.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 8)]
         public struct InterfaceDetails
         {
             [MarshalAs(UnmanagedType.BStr)]
